Subclasses of the column mapper chain can only get a plain property mapping in its default form. If a link wants a different column name or other settings on the part, it has to change the part after MapProperty returns. By then CreatedPropertyPart has already fired, so anything listening to that event sees the part before those settings are applied. Links should be able to shape a plain property mapping, including giving it an explicit column name, before listeners are notified. The existing single-argument form and the fallback mapping at the end of the chain must behave exactly as they do now.

MapProperty builds a plain property mapping in a fixed order. It recasts the expression to return object, hands it to Settings.ClassMap.Map, and marks the part Nullable when the property type is nullable. Then it raises CreatedPropertyPart and returns the part. That event is the hook the outer mapper uses: it subscribes its own CreatedPropertyPart handler to each link in the chain, so every part a link creates is passed outward through that handler. The returned part is a mutable FluentNHibernate builder, so a subclass can still call methods on it afterwards. Those calls happen after the event has fired.

That ordering is the gap. Take a link that wants `int? Age` stored in a column called AGE. Today it calls MapProperty(e => e.Age), which maps the property, calls Nullable(), and raises the event with a part that still has the default column. Only then can the link call Column("AGE") on the returned part. A listener that reads or records the part when the event fires sees the default column, not AGE. The same applies to any other setting a link wants to apply, including a link that wants to make the column not nullable despite the nullable type.

I want links to describe their adjustments up front and have them applied inside MapProperty, before the event. The natural form is an overload that takes an Action<PropertyPart>. It runs after the nullability default and before OnCreatedPropertyPart. Running it after Nullable() is deliberate: the configure step then has the final say and can override the default. Running it before the event means listeners always see the finished part. The existing single-argument MapProperty becomes a thin call into the new overload with no configuration, so its behaviour does not change. The fallback at the end of Map calls `this.MapProperty(propertyExpression)` and keeps mapping plain columns exactly as before.

Since an explicit column name is the most common adjustment, I also add a convenience overload that takes a string column name. It calls the configure overload with `part => part.Column(columnName)`. Column(string) is part of FluentNHibernate's PropertyPart, and the file already works with that type.

I considered letting subclasses override a virtual hook that runs before the event. That would tie each link class to one configuration, while a link often maps several properties differently within a single Map call. A per-call delegate fits that better. I also considered raising a second event after the link finishes. That would mean every listener has to know about two events, and the outer mapper only wires up CreatedPropertyPart.

Overload resolution needs care. With both a string and an Action<PropertyPart> two-argument overload, a bare null second argument would be ambiguous. So the single-argument form passes `(Action<PropertyPart>)null` explicitly. A lambda cannot convert to string, so calls that pass a lambda pick the configure overload without a cast. The inner generic calls still infer TProperty from the expression. The new overloads are protected, like the original, so nothing outside the chain's subclasses sees them. The header comment describes MapProperty as the shared way to create a plain mapping that raises CreatedPropertyPart. I extend it to say that the part may be configured before the event. The inline comment in the method body also needs a sentence on the order of the nullability default and the configure step.

Examples. MapProperty(e => e.Age) on an `int?` property: before and after, the part is mapped, marked Nullable, and the event fires with that part. MapProperty(e => e.Age, "AGE"): the part is mapped, marked Nullable, given column AGE, and only then is the event raised, so a listener sees AGE. MapProperty(e => e.Age, p => p.Not.Nullable()): the default Nullable() is applied first and then overridden, and the event carries the not-nullable part.

A test should build a chain link around a class map, subscribe to CreatedPropertyPart, and map a nullable property through the column-name overload. It should assert that the part seen inside the handler already carries the new column. A second case should confirm that the single-argument form still raises exactly one event with a nullable part. A third should check that a configure action runs once and after the nullability default.

@@ -2,7 +2,9 @@
  * Base link of the column mapper chain. Each subclass handles the property kinds it recognises and
  * calls the base Map for the rest. The base Map hands the property to the next link or, at the end
  * of the chain, maps it as a plain column. MapProperty is the shared way to create a plain
- * property mapping, and it raises CreatedPropertyPart for each part it makes.
+ * property mapping, and it raises CreatedPropertyPart for each part it makes. A link may pass a
+ * column name or a configuration action to MapProperty; these are applied to the part before
+ * CreatedPropertyPart is raised, so listeners always see the finished part.
  */
 using System;
 using System.Linq;
@@ -29,14 +31,29 @@
 
         protected PropertyPart MapProperty<TProperty>(Expression<Func<TEntity, TProperty>> propertyExpression)
         {
+            return MapProperty(propertyExpression, (Action<PropertyPart>)null);
+        }
+
+        protected PropertyPart MapProperty<TProperty>(Expression<Func<TEntity, TProperty>> propertyExpression, string columnName)
+        {
+            return MapProperty(propertyExpression, part => part.Column(columnName));
+        }
+
+        protected PropertyPart MapProperty<TProperty>(Expression<Func<TEntity, TProperty>> propertyExpression, Action<PropertyPart> configure)
+        {
             // The expression is recast to return object, the form ClassMap.Map takes. A nullable
-            // property type then marks the column nullable.
+            // property type then marks the column nullable. The configure action runs after that
+            // default, so it may override it, and before listeners are told about the part.
             var propertyFunc = ExpressionUtility.ConvertPropertyResult<TEntity, TProperty, object>(propertyExpression);
             var propertyPart = Settings.ClassMap.Map(propertyFunc);
             var propertyInfo = propertyExpression.GetPropertyInfo();
             if (propertyInfo.PropertyType.IsNullable())
             {
                 propertyPart.Nullable();
+            }
+            if (configure != null)
+            {
+                configure(propertyPart);
             }
             OnCreatedPropertyPart(propertyPart);
             return propertyPart;
